Branch constraints on a subtraction currently teach the dataflow analysis something only about the left operand. When the left side is a known constant and the right side is a variable, as in a test on 10 - x, the assumed result already determines the range of x, but that information is dropped. We want the right operand narrowed in that case for integral and floating-point values, so that code under such branches is analysed with tighter ranges. Nullable values can stay out of scope for the right operand, and narrowing of the left operand must stay as it is.

constrain receives a domain that the result of the subtraction is assumed to lie in and works back to the operands. At present it only looks at op0: if op0 is an IVar it calls constrain1, and otherwise it does nothing. Its own comment says that the right operand is never narrowed. So for 10 - x, where the left side is a literal and x is the variable, a branch on the result leaves the range of x untouched.

This is a gap and not a limit of the arithmetic. constrain1 rests on x - c = r, which gives x = r + c. The mirrored form is just as direct: c - x = r gives x = c - r. Everything it needs is already at hand in constrain, because op0v and op1v are both read before the IVar test. The missing parts are a test on operand(1) and the matching calculation.

Take a left operand with the constant value 10, a right variable currently in [0, 6], and an assumed result of [3, 5]. Today, if the left operand is a literal and so not an IVar, constrain records nothing and x stays at [0, 6]. With the new step, 10 minus [3, 5] gives the candidate [5, 7], and its intersection with [0, 6] gives [5, 6], which is recorded for x. The existing example in the constrain1 summary is unaffected: a result in [3, 5] with the constant 2 on the right still yields [5, 7] as the candidate for the left operand.

The order of the operands matters here in a way it does not for the left side. Addition commutes, so result.doADD(op1int) could be written either way round. Subtraction does not, and computing r - c instead of c - r would turn the same example into [-7, -5], whose intersection with [0, 6] is empty. That would presumably make a perfectly reachable branch look impossible, so the call has to be doSUB on the left operand's domain with the result as its argument.

I considered folding both directions into constrain1 with a flag. The two directions use different operators, look for the constant on different sides and, as explained below, cover different kinds, so a shared body would be mostly conditions. A separate private method, constrainRight, keeps each formula readable on its own. constrain then asks the two questions independently, which also handles a subtraction with variables on both sides.

The kind checks need more care than in constrain1. There, the comment admits that the casts of op0v and op1v assume the same kind as value. I do not want to extend that assumption to new inputs. Subtracting two pointers probably produces an integral result from operands that are not integral, and a constant pointer on the left would then make a plain cast throw where constrain passes quietly over the right operand today. constrainRight therefore tests value, op0v and op1v together for each kind and records nothing for a mixed combination.

Nullable values are the case I deliberately leave out. If the left operand is null, the result is null whatever the right operand holds, so a null result says nothing about x. Applying x = c - r to null and null would still conclude that x is null, which is wrong. op0v.isConstant() by itself does not tell me whether the constant is a real value or null, and how it answers for null still has to be checked. Until that is settled, learning nothing is the safe answer. The nullable handling for the left operand is not part of this request and stays as it is.

Floating-point values carry a smaller caveat. Subtraction rounds, so the inverse is not exact: 1e20 - 1 is 1e20 again in double precision, and working back from that result suggests 0 and not 1. constrain1 already works back through the sum for floating-point domains, and I accept the same approximation for the right operand so that both directions behave alike. If the project later wants wider bounds to cover rounding, both helpers should get them together. Integral values have no such problem, provided that doSUB models wraparound as the type does, since c - r undoes c - x even modulo the word size.

When both operands are variables with constant values, both helpers run. That is harmless: each one only intersects with the current domain, so a result that fits both constants leaves them as they are, and a result that contradicts them gives an empty intersection on each side. The same holds when one variable stands on both sides. I keep the goodResult check in front of both steps, so an unusable result still produces no constraint at all.

I keep the requirement that the other operand is constant. A range on the left could in principle narrow x as well, since subtracting the result range from it still bounds x. But that goes beyond the mirrored rule, and constrain1 does not do the equivalent for a range on the right. Using the same condition on both sides makes the behaviour easier to predict.

Several comments become false and have to follow the code. The opening description says that only the left operand is narrowed, and the comment in constrain says the right operand never is. The text on constrain1 should also say which direction it serves and how it differs from its counterpart, particularly in its treatment of kinds.

Tests should pin the [5, 6] outcome for a constant left operand of 10, and a floating-point case with the same numbers. They should also check that a left operand known only as [0, 10] records nothing for the right one, that a pointer difference with a constant left pointer neither throws nor constrains the right operand, and that a nullable subtraction leaves the right operand alone. One case with a constant on the right should confirm that the left operand gets the same range as before.

@@ -3,7 +3,9 @@
  * operand in slot 1. propagateValues reads both operand domains from the current basic-block
  * state, picks a rule from the kinds of those domains, and passes the result to setResultValue.
  * constrain works backwards for branch constraints: given a domain the result is assumed to lie
- * in, it narrows only the left operand, and only when the right operand's value is constant.
+ * in, it narrows the left operand when the right operand's value is constant, and the right
+ * operand when the left operand's value is constant. The left operand is narrowed for integral,
+ * floating-point and nullable values, the right operand for integral and floating-point ones.
  * constrain reads the operand values back through operandValue, so it depends on what
  * propagateValues last stored.
  */
@@ -80,8 +82,8 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public override void  constrain(com.elrevia.velbero.dataflow.values.AptValueDomain value, com.elrevia.velbero.@internal.dataflow.flowgraph.ConstraintCollection coll)
 		{
-			// Nothing is derived unless the tuple holds a usable result; only a variable left
-			// operand can receive a constraint, and the right operand is never narrowed.
+			// Nothing is derived unless the tuple holds a usable result; only a variable operand
+			// can receive a constraint, and only when the other operand's value is constant.
 			if (!goodResult())
 				return ; 
 
@@ -91,10 +93,18 @@
 
 			if (op0 is com.elrevia.velbero.dataflow.flowgraph.IVar)
 				constrain1(value, (com.elrevia.velbero.dataflow.flowgraph.IVar) op0, op0v, op1v, coll);
-		}
-
-
-		/// <summary>
+
+			// Independent of the step above: with variables on both sides, each is tried in turn.
+			com.elrevia.velbero.dataflow.flowgraph.IVal op1 = operand(1);
+
+			if (op1 is com.elrevia.velbero.dataflow.flowgraph.IVar)
+				constrainRight(value, (com.elrevia.velbero.dataflow.flowgraph.IVar) op1, op0v, op1v, coll);
+		}
+
+
+		/// <summary>
+		/// Narrows a variable left operand x when the right operand is a constant c; constrainRight
+		/// handles the opposite case.
 		/// Uses x - c = r, so x = r + c: the assumed result domain plus the constant right operand
 		/// gives the left operand's candidate range, which is intersected with its current domain
 		/// before being recorded. For example, if the result must lie in [3, 5] and the right
@@ -103,8 +113,9 @@
 		/// </summary>
 		private static void  constrain1(com.elrevia.velbero.dataflow.values.AptValueDomain value, com.elrevia.velbero.dataflow.flowgraph.IVar op0, com.elrevia.velbero.dataflow.values.AptValueDomain op0v, com.elrevia.velbero.dataflow.values.AptValueDomain op1v, com.elrevia.velbero.@internal.dataflow.flowgraph.ConstraintCollection coll)
 		{
-			// The casts of op0v and op1v assume both operands have the same domain kind as value;
-			// a non-constant right operand leaves the collection unchanged for all three kinds.
+			// The casts of op0v and op1v assume both operands have the same domain kind as value,
+			// whereas constrainRight tests the kinds first; a non-constant right operand leaves
+			// the collection unchanged here for all three kinds.
 			if (value is com.elrevia.velbero.dataflow.values.AptIntegralDomain) {
 				if (op1v.isConstant()) {
 					com.elrevia.velbero.dataflow.values.AptIntegralDomain result = (com.elrevia.velbero.dataflow.values.AptIntegralDomain) value;
@@ -137,6 +148,46 @@
         
 
 		/// <summary>
+		/// Narrows a variable right operand x when the left operand is a constant c. Uses c - x = r,
+		/// so x = c - r: the constant left operand minus the assumed result domain gives the right
+		/// operand's candidate range, which is intersected with its current domain before being
+		/// recorded. For example, if the result must lie in [3, 5] and the left operand is the
+		/// constant 10, the candidate is [5, 7]; with a current right domain of [0, 6], the recorded
+		/// constraint is [5, 6].
+		/// </summary>
+		private static void  constrainRight(com.elrevia.velbero.dataflow.values.AptValueDomain value, com.elrevia.velbero.dataflow.flowgraph.IVar op1, com.elrevia.velbero.dataflow.values.AptValueDomain op0v, com.elrevia.velbero.dataflow.values.AptValueDomain op1v, com.elrevia.velbero.@internal.dataflow.flowgraph.ConstraintCollection coll)
+		{
+			if (!op0v.isConstant())
+				return ; 
+
+			// Both operands must have the same domain kind as value; mixed kinds, such as an
+			// integral difference of two pointers, leave the collection unchanged. Nullable values
+			// are left out on purpose: null - x is null for every x, so a null result must not
+			// be taken to mean that x is null.
+			if (value is com.elrevia.velbero.dataflow.values.AptIntegralDomain
+				&& op0v is com.elrevia.velbero.dataflow.values.AptIntegralDomain
+				&& op1v is com.elrevia.velbero.dataflow.values.AptIntegralDomain) {
+				com.elrevia.velbero.dataflow.values.AptIntegralDomain result = (com.elrevia.velbero.dataflow.values.AptIntegralDomain) value;
+				com.elrevia.velbero.dataflow.values.AptIntegralDomain op0int = (com.elrevia.velbero.dataflow.values.AptIntegralDomain) op0v;
+				com.elrevia.velbero.dataflow.values.AptIntegralDomain op1int = (com.elrevia.velbero.dataflow.values.AptIntegralDomain) op1v;
+				com.elrevia.velbero.dataflow.values.AptValueDomain r1 = op0int.doSUB(result);
+
+				constrainOperand(op1, r1.intersect(op1int), coll);
+			}
+			else if (value is com.elrevia.velbero.dataflow.values.AptFloatingPointDomain
+				&& op0v is com.elrevia.velbero.dataflow.values.AptFloatingPointDomain
+				&& op1v is com.elrevia.velbero.dataflow.values.AptFloatingPointDomain) {
+				com.elrevia.velbero.dataflow.values.AptFloatingPointDomain result = (com.elrevia.velbero.dataflow.values.AptFloatingPointDomain) value;
+				com.elrevia.velbero.dataflow.values.AptFloatingPointDomain op0fp = (com.elrevia.velbero.dataflow.values.AptFloatingPointDomain) op0v;
+				com.elrevia.velbero.dataflow.values.AptFloatingPointDomain op1fp = (com.elrevia.velbero.dataflow.values.AptFloatingPointDomain) op1v;
+				com.elrevia.velbero.dataflow.values.AptValueDomain r1 = op0fp.doSUB(result);
+
+				constrainOperand(op1, r1.intersect(op1fp), coll);
+			}
+		}
+
+
+		/// <summary>
 		/// Fixed kind code for this tuple, shown in the printBrief dump.
 		/// </summary>
 		public override int getCode()
